The relative-time text on a notification row goes stale while the list is open: a row that says "just now" keeps saying so until it is rebound, and giving the row a new CommentTime does not update it either. A change of CommentTime should notify for itself and for TimeAgo. Pages also need a RefreshTimeAgo() call on the row that notifies only when the text differs from what it last announced, and returns how long the current text stays valid, or null once it is a plain date. The wording and its thresholds must stay as they are.

TimeAgo is computed on each read, and its own doc comment admits the weakness: nothing raises a change for it, so the shown text only updates when rebound. CommentTime is a plain auto-property, so even assigning a new time tells a binding nothing. For a text whose whole purpose is to say how old something is, that is a real gap. A row bound two minutes after the comment reads as just now, and it still reads that way an hour later if nobody rebinds it.

There are two separate causes. One is a changed input: CommentTime is the value the text is derived from, and it does not notify. The other is the clock, which no setter can observe. The first I can fix in the same way IsRead already handles BkColor, by raising the dependent property from the setter. The second needs something a page can call from time to time, because the model has no event of its own that marks the passing of time.

I do not want a timer inside the model. NotificationsViewModel works with these rows as items, and InAppNotificationService fills a list of them, so a timer per row would mean many timers and a lifetime to manage on an object that has none today. A method the page calls leaves scheduling with whoever knows whether the list is on screen. I keep it a method and not a property, so the model gains no new bindable or serialisable state.

Calling it blindly every few seconds would be wasteful, so the method should also say when it is next worth calling. The thresholds determine that exactly. Up to 3 whole minutes the text is just now, so it next changes at 4 minutes. From 4 to 60 it changes every minute, after that every hour, from the first day on every day, and from 30 days it is a date that no longer moves. Returning a nullable TimeSpan covers all of this, with null for the last case, and a page can take the shortest wait among its rows.

That calculation depends on the same 3, 60 and 30 that the text uses as bare literals. If I repeated the numbers, somebody could adjust the wording later and leave the wait wrong without noticing. So I give the three limits names and use them in both places. The comparisons keep their form and their values: below 30 days against 30 and over, up to and including 60 minutes, more than 3 against 3 or fewer. The text for any given age is therefore unchanged.

The next question is when to raise. Raising on every call would be simple, but it makes every binding re-read for nothing. Remembering the text when the getter runs looks tempting, yet it fails with two readers: if one view reads 5 minutes and other code later reads 6, the memory says 6 and the first view is never told. I remember the text that was last announced by the refresh instead. As long as time moves forward, a current text equal to the announced one means that anything read in between was that text as well. The price is one possibly redundant notification on the first call.

This memory has to be cleared when CommentTime changes. Suppose a refresh has announced 5 minutes, and the row then gets a fresh time and reads as just now. Five minutes later the text is 5 minutes again. With the old memory still in place the refresh would see no difference and stay silent, leaving just now on screen. Setting the remembered text to null in the setter avoids that.

The order inside the refresh matters too. The age used for the wait and the text come from two separate looks at the clock. If I took the text first, a boundary crossed in between could leave an old text together with a wait that skips past its change. Taking the age first turns that around: the text may be slightly newer than the age, and the wait then comes out very short, so the only cost is an early extra call.

Take a row 90 minutes old. Today a read gives the single-hour text and nothing is ever raised for it. Afterwards the read gives the same text, the first RefreshTimeAgo raises TimeAgo and returns about 30 minutes, and a second call straight away raises nothing. For a row 10 and a half minutes old the wait is about 30 seconds. For one 40 days old the text is the short date and the result is null.

Times in the future read as just now, because negative minutes are below the limit. The wait handles them without a special case: a comment stamped 10 minutes ahead yields about 14 minutes, which is when it reaches 4 minutes of age. At exactly 60 minutes the minutes text still applies, and the wait is one more minute, matching the existing rule.

For existing callers CommentTime keeps its name, type and accessors, so object initialisers go on compiling. The setter skips the notification when the value is equal, as SetProperty does for the other properties here. One small consequence is that DateTime equality ignores the Kind, so assigning the same ticks with another Kind is treated as no change. As with any property notification that bindings listen to, a page should probably make the refresh call on the UI thread.

Tests should pin down that setting CommentTime raises both names, that two immediate refreshes raise TimeAgo once, and that a refresh after a new CommentTime raises it again. The waits deserve checks with some tolerance for the running clock at 90 minutes, at 10 and a half minutes and for a future time, plus null for 40 days. The header and the TimeAgo comment also need updating, since the statement that nothing raises a change stops being true.

@@ -1,6 +1,7 @@
 /*
- * Notification row model. Title, message, stage, period and read state notify on change.
+ * Notification row model. Title, message, stage, period, comment time and read state notify on change.
  * Background color and relative-time text are computed on each read from IsRead and CommentTime.
+ * RefreshTimeAgo announces relative-time text that went stale as time passed.
  */
 using GarriTix.Resources.Translations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,14 @@
     private bool _isRead;
     private int stage;
     private int period;
+    private DateTime _commentTime;
+    // TimeAgo text last announced by RefreshTimeAgo; null when none was for the current CommentTime.
+    private string? _announcedTimeAgo;
+
+    // Limits of the relative-time texts, shared by TimeAgo and the wait RefreshTimeAgo returns.
+    private const int JustNowMaxMinutes = 3;
+    private const int MinutesTextMaxMinutes = 60;
+    private const int DateFromDays = 30;
 
 
     public string Title
@@ -44,7 +53,19 @@
 
     public NotificationType NotificationType { get; set; }
 
-    public DateTime CommentTime { get; set; }
+    public DateTime CommentTime
+    {
+        get => _commentTime;
+        set
+        {
+            if (SetProperty(ref _commentTime, value))
+            {
+                // The text starts over from the new time, so the earlier announcement no longer counts.
+                _announcedTimeAgo = null;
+                OnPropertyChanged(nameof(TimeAgo));
+            }
+        }
+    }
 
     public bool IsRead
     {
@@ -77,8 +98,8 @@
     /// <summary>
     /// Example: 90 minutes ago gives hours 1 and the single-hour text; 5 hours gives the plural
     /// hours text with 5; 40 days gives the short date. Exactly 60 minutes still uses the minutes
-    /// text. Nothing raises a change for this property, so the shown text only updates when
-    /// rebound.
+    /// text. Setting CommentTime raises a change for this property; the passing of time alone does
+    /// not, so call RefreshTimeAgo to bring the shown text up to date.
     /// </summary>
     public string TimeAgo
     {
@@ -95,16 +116,16 @@
             var minutes = (int)span.TotalMinutes;
             var seconds = (int)span.TotalSeconds;
 
-            if ((days > 1 && days < 30))
+            if ((days > 1 && days < DateFromDays))
                 timeAgo = string.Format(AppResources.Days_Ago, days.ToString());
-            else if (days >= 30)
+            else if (days >= DateFromDays)
                 timeAgo = dt.ToShortDateString();
             else if (days == 1)
                 timeAgo = AppResources.Yesterday;
             
-            else if (minutes <= 60 && minutes > 3)
+            else if (minutes <= MinutesTextMaxMinutes && minutes > JustNowMaxMinutes)
                 timeAgo = string.Format(AppResources.Minutes_Ago, minutes.ToString());
-            else if (minutes <=3)
+            else if (minutes <= JustNowMaxMinutes)
                 timeAgo = AppResources.Just_Now;
             else if (hours == 1)
                 timeAgo = string.Format(AppResources.Hour_Ago, hours.ToString());
@@ -113,5 +134,42 @@
             return timeAgo;
         }
     }
+
+    /// <summary>
+    /// Raises a change for TimeAgo when its text differs from the one announced last. Returns how
+    /// long the current text stays valid, so a page can time its next call; null means the text is
+    /// a date and no longer changes. Example: 90 minutes after CommentTime the wait is 30 minutes.
+    /// </summary>
+    public TimeSpan? RefreshTimeAgo()
+    {
+        // The age is taken before the text, so a limit crossed in between only shortens the wait.
+        var age = DateTime.Now - CommentTime;
+        var timeAgo = TimeAgo;
+
+        if (timeAgo != _announcedTimeAgo)
+        {
+            _announcedTimeAgo = timeAgo;
+            OnPropertyChanged(nameof(TimeAgo));
+        }
+
+        return TimeUntilNextText(age);
+    }
+
+    private static TimeSpan? TimeUntilNextText(TimeSpan age)
+    {
+        var days = (int)age.TotalDays;
+        var minutes = (int)age.TotalMinutes;
+
+        if (days >= DateFromDays)
+            return null;
+        if (days >= 1)
+            return TimeSpan.FromDays(days + 1) - age;
+        if (minutes <= JustNowMaxMinutes)
+            return TimeSpan.FromMinutes(JustNowMaxMinutes + 1) - age;
+        if (minutes <= MinutesTextMaxMinutes)
+            return TimeSpan.FromMinutes(minutes + 1) - age;
+        return TimeSpan.FromHours((int)age.TotalHours + 1) - age;
+    }
+
     public Microsoft.Maui.TextType TextType { get; set; }
 }
